The equipment search dialog only suggests names within a small edit distance of what was typed. That fails for partial names. Typing "1A" or "LP-1" does not bring up "MCC-1A" or "PANEL-LP-1", because the extra prefix alone pushes the distance past the cut-off. The user then sees "No Matches Found" for a name they are plainly looking at.

Any name that contains the typed text, ignoring case, should be suggested. Those names should rank ahead of mere near misses. Ties should be ordered predictably. Exact matches must still close the dialog, and typo tolerance must stay as it is.

Today `searchButton_Click` upper-cases the typed text and each key and computes `GetLevenshteinDistance`. It stops at the first key with distance 0, and keeps every key whose distance is below 4 in a `Dictionary<string, int>`. If nothing is kept, it adds a "No Matches Found" placeholder. It then orders by distance, copies the result back into a dictionary, and takes the first ten keys as the list's `ItemsSource`. This handles small typos well. It cannot handle a user who types only part of a name.

The cause is that edit distance is measured against the whole key. When the typed text sits wholly inside a longer key, the distance equals the number of characters left over. Any name more than three characters longer than the query is therefore dropped, however precisely the query matches part of it. Equipment names often carry a prefix such as a panel or board designation. Searching by the distinguishing tail is the natural thing to do, and it is exactly what fails.

For example, take keys "LP-1A", "LP-2" and "PANEL-LP-1" and the query "lp-1". "LP-1A" scores 1, "LP-2" scores 1 (one substitution), and "PANEL-LP-1" scores 6. Today the list shows "LP-1A" and "LP-2" and never the panel that actually contains "LP-1". With the query "1a" against "LP-1A" and "MCC-1A", the scores are 3 and 4, so only "LP-1A" is offered.

I want a second way for a key to qualify. If the upper-cased key contains the upper-cased query, it is a suggestion whatever its distance. Otherwise the existing rule of distance below 4 still applies, so typo tolerance is unchanged. The distance-0 check stays first in the loop, so an exact match still wins and closes the dialog. The comment about "lp1" against "LP-1A" stays true: "LP1" is not a substring of "LP-1A", so that pair still qualifies as a near miss with distance 2.

I considered raising the distance threshold instead, or scaling it with the key length. Either would let in "PANEL-LP-1" only by also letting in many unrelated names of similar length, and the list is capped at ten. A containment test is precise about what the user means by a partial name. It also costs almost nothing, because the loop already holds both upper-cased strings. When a key contains the query, its Levenshtein distance is exactly the length difference, so the distance already computed serves as the rank within the contained group.

For ranking I keep each candidate's name, whether it contains the query, and its distance, in a small private nested class with public fields, like the file's existing `SelectedEquipmentNode` field. Candidates that contain the query come first, then the near misses. Within each group the smaller distance leads. Equal distances are broken by name using `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. The present code relies on `OrderBy` over a dictionary and then `ToDictionary(...).Keys` to keep that order, and it has no tie-break beyond dictionary enumeration order. Producing a list straight from the ordered query is simpler and makes ties deterministic. With the new rules, "lp-1" gives "LP-1A" (contained, 1), "PANEL-LP-1" (contained, 6), then "LP-2" (near miss, 1). "1a" gives "LP-1A" (3) then "MCC-1A" (4).

The empty query is an edge case. Every string contains the empty string, so without a guard a blank search would list the ten shortest names, ties alphabetically. That would change today's behaviour, where a blank search shows only keys of three characters or fewer. The containment branch therefore applies only when the upper-cased query has at least one character. A blank search then goes through the distance rule exactly as before. Case handling stays as it was, through `ToUpper` on both sides, and I compute the query's upper-case form once instead of on every iteration.

The placeholder also needs care. Today it is added to the dictionary with distance 0 and goes through the same ordering, so the list ends up holding just that one string. I set `ItemsSource` to a one-element list holding the same text when there are no candidates, which is the same visible result. The text appears in three places: here, in the double-click handler's refusal check, and in the selection handler's check. I give it a single constant so the three cannot drift apart. The handlers' conditions otherwise stay exactly as written. The limit of ten becomes a named constant for the same reason, with the same value.

For callers nothing changes in shape. The constructor and `SelectedEquipmentNode` are untouched. The caller builds the dialog from the project's node dictionary and reads `SelectedEquipmentNode` afterwards to locate the node in the schematic. Double-clicking a suggestion still looks the name up in `allEquipmentNodes`, and every suggestion is a real key. The only difference a user notices is extra suggestions for partial names and a stable order among equally close names. The file's header comment describes the list as "up to ten near matches", so I reword it to say contained names come first and near matches after.

A test should pin down several cases. An exact match in any case still closes the dialog and sets the node. "lp-1" against the three keys above lists "LP-1A", "PANEL-LP-1", "LP-2" in that order. "1a" lists both "LP-1A" and "MCC-1A". A query matching nothing by either rule shows only "No Matches Found", and double-clicking it selects nothing. A blank query offers only keys of length three or less. Two names at equal distance appear alphabetically, and no more than ten suggestions ever show.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick one equipment node by name while tolerating typos. Pressing Enter or the
  * search button compares the typed text, ignoring case, with the keys of the node dictionary. An
- * exact match closes the dialog and sets SelectedEquipmentNode; otherwise up to ten near matches
- * are listed. Picking a listed name copies it into the search box, and double-clicking a name
+ * exact match closes the dialog and sets SelectedEquipmentNode; otherwise up to ten suggestions
+ * are listed, names that contain the typed text first and other near matches after them. Picking
+ * a listed name copies it into the search box, and double-clicking a name
  * closes the dialog with that node selected. The caller reads SelectedEquipmentNode after the
  * window closes; it stays null if no node was chosen.
  */
 using Calrerel.Stratus.Works.Revit.Extensions;
 using Calrerel.Stratus.Works.Revit.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,17 @@
         private Dictionary<string, EquipmentNode> allEquipmentNodes;
         private ElectricalSchematicControl electricalSchematicControl;
         public EquipmentNode SelectedEquipmentNode;
+
+        private const int MaximumSuggestions = 10;
+        private const string NoMatchesText = "No Matches Found";
+
+        private class SearchCandidate
+        {
+            public string Name;
+            public bool ContainsSearchText;
+            public int Distance;
+        }
+
         public EquipmentSearchDialog(Dictionary<string, EquipmentNode> allEquipmentNodes)
         {
             InitializeComponent();
@@ -31,38 +44,55 @@
 
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary<string, int> possibleOptions = new Dictionary<string, int>();
+            List<SearchCandidate> candidates = new List<SearchCandidate>();
             string exactMatch = string.Empty;
             string currentString = searchTextBox.Text;
+            string searchText = currentString.ToUpper();
 
             foreach (var key in allEquipmentNodes.Keys)
             {
                 // Edit distance on upper-cased text, so "lp1" against key "LP-1A" scores 2 (one
                 // inserted '-', one inserted 'A') and is offered, while a distance of 4 or more is
-                // dropped.
-                int distance = currentString.ToUpper().GetLevenshteinDistance(key.ToUpper());
+                // dropped unless the name contains the typed text.
+                string upperKey = key.ToUpper();
+                int distance = searchText.GetLevenshteinDistance(upperKey);
 
                 if (distance == 0)
                 {
                     exactMatch = key;
                     break;
                 }
+                else if (searchText.Length > 0 && upperKey.Contains(searchText))
+                {
+                    // The typed text is part of the name, so the distance is just the number of
+                    // extra characters and serves as the rank within this group.
+                    candidates.Add(new SearchCandidate { Name = key, ContainsSearchText = true, Distance = distance });
+                }
                 else if (distance < 4)
                 {
-                    possibleOptions.Add(key, distance);
+                    candidates.Add(new SearchCandidate { Name = key, ContainsSearchText = false, Distance = distance });
                 }
             }
 
             if (string.IsNullOrEmpty(exactMatch))
             {
-                if (possibleOptions.Count == 0)
+                if (candidates.Count == 0)
                 {
                     // A placeholder entry that the double-click handler refuses to select.
-                    possibleOptions.Add("No Matches Found", 0);
+                    possibilitiesListBox.ItemsSource = new List<string> { NoMatchesText };
                 }
-
-                // Closest names come first, and only the ten best are shown.
-                possibilitiesListBox.ItemsSource = possibleOptions.OrderBy(x => x.Value).ToDictionary(valuePair => valuePair.Key, valuePair => valuePair.Value).Keys.Take(10);
+                else
+                {
+                    // Names containing the typed text come first, then near misses; the closest
+                    // names lead each group, ties go alphabetically, and only the ten best are shown.
+                    possibilitiesListBox.ItemsSource = candidates
+                        .OrderByDescending(x => x.ContainsSearchText)
+                        .ThenBy(x => x.Distance)
+                        .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                        .Select(x => x.Name)
+                        .Take(MaximumSuggestions)
+                        .ToList();
+                }
             }
             else
             {
@@ -73,7 +103,7 @@
 
         private void possibilitiesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (!string.IsNullOrEmpty(possibilitiesListBox.SelectedItem as string) && possibilitiesListBox.SelectedItem as string != "No Matches Found")
+            if (!string.IsNullOrEmpty(possibilitiesListBox.SelectedItem as string) && possibilitiesListBox.SelectedItem as string != NoMatchesText)
             {
                 Close();
                 SelectedEquipmentNode = allEquipmentNodes[possibilitiesListBox.SelectedItem as string];
@@ -84,7 +114,7 @@
         {
             // A picked name is copied into the search box, so the next search finds it as an exact
             // match and closes the dialog.
-            if (string.IsNullOrEmpty(possibilitiesListBox.SelectedItem as string) || possibilitiesListBox.SelectedItem as string != "No Matches Found")
+            if (string.IsNullOrEmpty(possibilitiesListBox.SelectedItem as string) || possibilitiesListBox.SelectedItem as string != NoMatchesText)
             {
                 searchTextBox.Text = possibilitiesListBox.SelectedItem as string;
             }
